The form for an insurance-title contribution definition repeats itself. Each text field is labelled in one part of the constructor and given its value in another, confirming trims every text separately and the two required ones twice, and the rule that yields 14 or 0 is written out once for the insured and once for the payer. A field or rule can easily be changed in one spot and forgotten in the other. Each of these should be stated once. Labels, field order, messages, stored values and the results callers read must stay exactly as they are.

The constructor handles each text field in two passes. It first calls Pole with a label and a control for all eight fields, and then assigns Text from the matching property of kpsl. Nothing ties the two passes together except that the control name appears in both. If someone introduces a field and forgets the second pass, the form opens with a blank box, and confirming then writes an empty string over whatever the object held. That is a quiet way to lose data, and it comes purely from the layout of the code.

Zatwierdz has the same trouble in a different shape. Every text is read as Text.Trim(), and the type and the base key go through that twice: once for the emptiness check and once for the assignment. The check and the stored value agree today only because both places happen to trim. If one of them were altered, the form could accept a text that it then stores as something else.

The third repetition is the algorithm number. nrAlgUB and nrAlgPL come from the same conditional expression, differing only in which component code it looks at, and the 14 stands in both. The calling controller tests each number against 0, so the insured and payer sides have to follow one rule. Writing it once makes that certain.

For the constructor I want one step that takes the label, the text box and the loaded value together, calls Pole and then sets Text. Seven of the fields are plain text boxes and fit it. The date does not: it is a DateTimePicker, it has a condition around its assignment because of the minimum value, and its comment explains what happens when nothing is loaded. I leave the date on the direct Pole call in its present position, second after the type, so the order of the fields on the form is unchanged.

I considered a table of fields with delegates for loading and storing, which would cover both directions in one list. For seven strings that is heavier than the problem: the reader would have to follow lambdas to learn that txtKodDniUbezp goes into kodDniUbezp. Keeping plain assignments in Zatwierdz, each with a short call that returns the trimmed text, leaves the mapping readable. I also give the new constructor step its own name instead of making it another form of Pole, so it cannot be confused with anything the base window offers.

One ordering detail does shift. Today all fields are placed before any text is set; afterwards each text is set right after its own field is placed, and so before the later ones are. That matters only if Pole reads the text of earlier controls or reacts to text changes. It probably just lays out a label and a control, but the base window is worth a look. A null property is harmless either way, since assigning null to a text box's Text gives an empty string.

In Zatwierdz I read the type and the base key once into locals, check their length, and store those same locals. Take a type of three spaces: the present check trims it to length 0 and returns Brak("typ składki") before anything is written to kpsl. With the locals the trimmed value is again empty, the same Brak call is returned, and kpsl is again untouched. With a valid type and an empty base key the result is Brak("klucz podstawy"), also before the first assignment. The type is still checked first, so when both are missing the same message wins.

For the numbers, suppose the insured component is typed as " ab " and the payer component is left as two spaces. Now kodSklUbezp becomes "ab", and if CzyIstniejeAlgorytmDlaSkladnika returns true for it, nrAlgUB is 14. kodSklPlatnik becomes an empty string, so nrAlgPL is 0 and the lookup is never called for it. The shared method receives the stored, already trimmed codes, keeps the length test in front of the lookup, and so gives 14 and 0 with the same single call. The comment about the empty code belongs with that rule, so it moves there, shortened to fit.

Nothing changes for callers. The constructor signature, f_Init, nrAlgUB, nrAlgPL and Kpslstytuzusdef keep their names and types, and the controller's comparisons with 0 get the same values. The three helpers are private, and the two that need no state of the form are static.

A test should open the form on a definition with seven distinct text values and compare each box with its property, since swapping two values is the likeliest slip in a rewrite like this. It should then confirm with padded texts and check the trimmed values in the same object, try a blank type and a blank base key to see that the object is left alone, and check both numbers for an empty code, a code with an algorithm and one without.

@@ -41,31 +41,31 @@
         {
             this.kpsl = kpsl;
             Text = "Definicja składki tytułu ubezpieczenia " + kpsl.kodUbZUS;
-            Pole("Typ składki:", txtTypSkladki);
+            PoleTekstowe("Typ składki:", txtTypSkladki, kpsl.typSkladki);
             Pole("Obowiązuje od:", dtpOdDnia);
-            Pole("Klucz podstawy:", txtKluczPodstawy);
-            Pole("Składnik - ubezpieczony:", txtKodSklUbezp);
-            Pole("Procent - ubezpieczony:", txtKodProcSklUbezp);
-            Pole("Składnik - płatnik:", txtKodSklPlatnik);
-            Pole("Procent - płatnik:", txtKodProcSklPlatnik);
-            Pole("Kod dni ubezpieczenia:", txtKodDniUbezp);
-            txtTypSkladki.Text = kpsl.typSkladki;
+            PoleTekstowe("Klucz podstawy:", txtKluczPodstawy, kpsl.kluczPodstawy);
+            PoleTekstowe("Składnik - ubezpieczony:", txtKodSklUbezp, kpsl.kodSklUbezp);
+            PoleTekstowe("Procent - ubezpieczony:", txtKodProcSklUbezp, kpsl.kodProcSklUbezp);
+            PoleTekstowe("Składnik - płatnik:", txtKodSklPlatnik, kpsl.kodSklPlatnik);
+            PoleTekstowe("Procent - płatnik:", txtKodProcSklPlatnik, kpsl.kodProcSklPlatnik);
+            PoleTekstowe("Kod dni ubezpieczenia:", txtKodDniUbezp, kpsl.kodDniUbezp);
             // DateTimePicker rejects values below its minimum, so dates at or below
             // MinimumDateTime, and a null date, are not loaded. The picker then keeps its default
             // of the current date, and Zatwierdz stores that date as odDnia.
             if (kpsl.odDnia.HasValue && kpsl.odDnia.Value > DateTimePicker.MinimumDateTime)
                 dtpOdDnia.Value = kpsl.odDnia.Value;
-            txtKluczPodstawy.Text = kpsl.kluczPodstawy;
-            txtKodSklUbezp.Text = kpsl.kodSklUbezp;
-            txtKodProcSklUbezp.Text = kpsl.kodProcSklUbezp;
-            txtKodSklPlatnik.Text = kpsl.kodSklPlatnik;
-            txtKodProcSklPlatnik.Text = kpsl.kodProcSklPlatnik;
-            txtKodDniUbezp.Text = kpsl.kodDniUbezp;
             // Any mode other than Dopisz counts as a change. The type and date then cannot be
             // edited, so Zatwierdz writes back the key values that were loaded from kpsl.
             bool zmiana = tryb != TrybPracyDopiszModyfikujEnum.Dopisz;
             txtTypSkladki.ReadOnly = zmiana;
             dtpOdDnia.Enabled = !zmiana;
+        }
+
+        // Places a text field under its label and shows the value loaded from kpsl in it.
+        private void PoleTekstowe(string etykieta, TextBox pole, string wartosc)
+        {
+            Pole(etykieta, pole);
+            pole.Text = wartosc;
         }
 
         public KPSlTytUZUSDef Kpslstytuzusdef
@@ -77,25 +77,37 @@
         {
             // Only the type and the base key are required, and text of only spaces counts as
             // empty. The other fields may be blank and are stored as empty strings.
-            if (txtTypSkladki.Text.Trim().Length == 0)
+            string typSkladki = Wpisane(txtTypSkladki);
+            string kluczPodstawy = Wpisane(txtKluczPodstawy);
+            if (typSkladki.Length == 0)
                 return Brak("typ składki");
-            if (txtKluczPodstawy.Text.Trim().Length == 0)
+            if (kluczPodstawy.Length == 0)
                 return Brak("klucz podstawy");
-            kpsl.typSkladki = txtTypSkladki.Text.Trim();
+            kpsl.typSkladki = typSkladki;
             // .Date drops the time part, which the picker's default value carries.
             kpsl.odDnia = dtpOdDnia.Value.Date;
-            kpsl.kluczPodstawy = txtKluczPodstawy.Text.Trim();
-            kpsl.kodSklUbezp = txtKodSklUbezp.Text.Trim();
-            kpsl.kodProcSklUbezp = txtKodProcSklUbezp.Text.Trim();
-            kpsl.kodSklPlatnik = txtKodSklPlatnik.Text.Trim();
-            kpsl.kodProcSklPlatnik = txtKodProcSklPlatnik.Text.Trim();
-            kpsl.kodDniUbezp = txtKodDniUbezp.Text.Trim();
-            // An empty code short-circuits and gives 0 without calling
-            // CzyIstniejeAlgorytmDlaSkladnika. For example, a code of "ab" for which that call
-            // returns true gives 14.
-            nrAlgUB = kpsl.kodSklUbezp.Length > 0 && KPAlgorytmy.CzyIstniejeAlgorytmDlaSkladnika(kpsl.kodSklUbezp) ? 14 : 0;
-            nrAlgPL = kpsl.kodSklPlatnik.Length > 0 && KPAlgorytmy.CzyIstniejeAlgorytmDlaSkladnika(kpsl.kodSklPlatnik) ? 14 : 0;
+            kpsl.kluczPodstawy = kluczPodstawy;
+            kpsl.kodSklUbezp = Wpisane(txtKodSklUbezp);
+            kpsl.kodProcSklUbezp = Wpisane(txtKodProcSklUbezp);
+            kpsl.kodSklPlatnik = Wpisane(txtKodSklPlatnik);
+            kpsl.kodProcSklPlatnik = Wpisane(txtKodProcSklPlatnik);
+            kpsl.kodDniUbezp = Wpisane(txtKodDniUbezp);
+            nrAlgUB = NrAlgorytmu(kpsl.kodSklUbezp);
+            nrAlgPL = NrAlgorytmu(kpsl.kodSklPlatnik);
             return true;
+        }
+
+        // The text of a field in the form in which it is checked and stored.
+        private static string Wpisane(TextBox pole)
+        {
+            return pole.Text.Trim();
+        }
+
+        // 14 when the component already has an algorithm, otherwise 0. An empty code gives 0
+        // without calling CzyIstniejeAlgorytmDlaSkladnika.
+        private static int NrAlgorytmu(string kodSkladnika)
+        {
+            return kodSkladnika.Length > 0 && KPAlgorytmy.CzyIstniejeAlgorytmDlaSkladnika(kodSkladnika) ? 14 : 0;
         }
     }
 }
